When a block or library item is dragged over the document canvas, a target that cannot take it still looks like a valid one. Only after release does the status bar say that the target is locked, or that a container cannot go inside its own descendant. Show this during the drag: such a target should give the no-drop cursor, no highlight, and the same reason in the status bar. The reason should stay after release and clear once the pointer reaches a block that accepts the drop. Accepted drops, and refusals of drops made elsewhere, must behave as today.

OnBlockDragOver clears the previous target and then stores the new one in _dropTarget without asking whether that target would take the drop. Its summary says it sets the drag effect, stores the drop state and paints the hover feedback, and it does so for every target once the data is of a known kind. Nothing at that point looks at IsLocked or CanContain.

The answer comes only in OnBlockDrop. There a locked target writes "El destino está bloqueado." and returns, and a container headed for a parent that CanContain rejects gets "No puedes mover un contenedor dentro de uno de sus descendientes." Both tests depend only on the target, the dragged data and the block list, and all three are already known while hovering. So the user is invited to drop and then turned down, for a reason the program could have given earlier.

I want one method that answers the question for both moments. GetDropRefusal takes the target and the data object and returns the message, or null when the drop may go ahead. The alternative is to copy the two conditions into the hover handler, but then hover and drop could drift apart, and a cursor that disagrees with the drop is worse than no hint at all. Returning the text rather than a flag also keeps each message in a single place.

The order of the questions has to match what the drop does now. The lock comes first and applies to library items and moves alike. After that a library item is never refused, because nesting is only checked for moves. Data without a string block id, an unknown id, or a block dropped onto itself gives null, so OnBlockDrop still reaches its own quiet returns for those cases. Only then does the containment test run, and only if the source is a container and the new parent exists.

The self case deserves care. A drag starts with the pointer over the block being dragged, and if that block is a container, CanContain would probably reject it as its own parent. Without the ReferenceEquals test the user would read a complaint about descendants before moving anywhere. With it, hovering an unlocked container over itself looks as it does today, and the drop still does nothing.

On refusal the hover handler sets e.Effects to None, writes the reason and returns with e.Handled set to true. The handled flag matters because drag events bubble: a nested block sits inside its container's border, and if the event went on upwards the outer handler could accept the same position and put the effect back. ClearDropTarget has already run by then, so the earlier highlight is gone and the refused block never becomes _dropTarget.

The canvas adorner needs attention too. If I simply returned, it would keep the placeholder it was given for the block hovered before, which suggests the drop would land there. I call Update with the current pointer position and false as its last argument, then SetPlaceholder with a rectangle of zero width and height at the target's corner. I expect that to draw nothing noticeable, but how the adorner paints a zero-sized rectangle still has to be checked by eye.

Once the effect is None, WPF ends a release as a leave and does not raise Drop. On the canvas the message therefore has to come from the hover, and it has to survive the release. DragLeave on a canvas block only calls ClearDropTarget, so I leave the status text out of that method; the reason then remains readable after the button goes up, as it does now after a refused drop.

The opposite problem is a message that outlives its cause. If the pointer moves from a locked block to a free one, a status bar that still says the target is locked contradicts the highlight. I remember the last hover message in _hoverRefusal, and the next accepting hover blanks the status bar only if it still shows exactly that text. Restoring whatever was there before the drag seems kinder, but a saved text can go stale when another command writes its own message in between, so comparing with the refusal itself is safer.

OnBlockDrop must keep its check even though the canvas now stops most refused drops earlier. The navigator calls OnBlockDrop directly from its own drop handler, so a refusal there still depends on the drop path. Replacing the lock test with GetDropRefusal at the same spot, right after ClearDropTarget, keeps that working, and the later containment block becomes redundant because the same condition has already been answered. Both refusals still return with e.Handled set, before CaptureHistory, so a refused drop adds no undo step and does not mark the document dirty.

Two examples show the difference. Take a library item held over a locked block: at present the handler stores that block as _dropTarget, and the lock message appears only on release; afterwards the effect is None, _dropTarget stays null and the status bar reads "El destino está bloqueado." while the button is still down. Take container A dragged over container B, which sits inside A: at present B is stored as the target in the same way and the descendants message follows the drop; afterwards parentId is B's id, CanContain says no, and that message appears during the hover.

Tests should pin GetDropRefusal's results: the lock message for a library item and for a move, the descendants message for A over B, and null for a library item on an unlocked block, a plain block moved into a container, an unlocked container over itself and an unknown id. By hand I would check that moving from a locked block to a free one blanks the message, that a release over the locked block leaves it in place, and that a refused drop in the navigator still reports its reason.

@@ -5,7 +5,8 @@
  * ClearDropTarget resets them, then inserts a new library block or moves an existing one. Each
  * mutating path captures undo history and marks the document dirty before changing anything, then
  * renumbers sibling LayoutOrder, normalizes the affected containers and refreshes. Dialog edits
- * push a snapshot taken before the dialog opened, and only when the dialog confirms.
+ * push a snapshot taken before the dialog opened, and only when the dialog confirms. Hover and
+ * drop share one refusal check, so a target that would refuse the drop already says so on hover.
  */
 using NorviLin.Core.Services;
 using NorviLin.UI.Adorners;
@@ -20,9 +21,14 @@
 
 public partial class BudgetNDocumentEditorWindow : Window
 {
+    // Message written to the status bar by the last refused hover, or null. The next accepting
+    // hover uses it to take down that message and no other.
+    private string? _hoverRefusal;
+
     /// <summary>
     /// Runs repeatedly during a drag. It sets the drag effect, stores the drop state that
     /// OnBlockDrop reads later, and paints the hover feedback on the border and the canvas adorner.
+    /// A target that would refuse the drop gets the no-drop effect and the reason instead.
     /// </summary>
     private void OnBlockDragOver(BudgetNBlockVm target, Border border, DragEventArgs e)
     {
@@ -39,6 +45,29 @@
         // Restores the previous target's styling first, so only one block shows drop feedback at a
         // time.
         ClearDropTarget();
+        var refusal = GetDropRefusal(target, e.Data);
+        if (refusal is not null)
+        {
+            e.Effects = DragDropEffects.None;
+            StatusTextBlock.Text = refusal;
+            _hoverRefusal = refusal;
+            if (_canvasDragAdorner is not null)
+            {
+                // A zero-sized placeholder replaces the one set for the block hovered before.
+                var corner = border.TranslatePoint(new Point(0, 0), PageBorder);
+                _canvasDragAdorner.Update(e.GetPosition(PageBorder), corner.Y, false);
+                _canvasDragAdorner.SetPlaceholder(new Rect(corner.X, corner.Y, 0, 0));
+            }
+            // Handled, so that an enclosing container does not accept the same position.
+            e.Handled = true;
+            return;
+        }
+
+        if (_hoverRefusal is not null && string.Equals(StatusTextBlock.Text, _hoverRefusal, StringComparison.Ordinal))
+        {
+            StatusTextBlock.Text = string.Empty;
+        }
+        _hoverRefusal = null;
         _dropTarget = target;
         _dropTargetBorder = border;
         var point = e.GetPosition(border);
@@ -146,11 +175,11 @@
         var dropColumn = _dropColumn;
         var dropRow = _dropRow;
         ClearDropTarget();
-        // Locked targets refuse both library drops and block moves, with a message in the status
-        // bar.
-        if (IsLocked(target))
-        {
-            StatusTextBlock.Text = "El destino está bloqueado.";
+        // The hover asks the same question, but a drop can also arrive without a canvas hover, so
+        // it is asked again before anything changes.
+        if (GetDropRefusal(target, e.Data) is { } refusal)
+        {
+            StatusTextBlock.Text = refusal;
             e.Handled = true;
             return;
         }
@@ -178,15 +207,6 @@
         // Dropping on a container nests the source inside it. Dropping on a plain block makes the
         // source a sibling in that block's container.
         var newContainerId = target.IsContainer ? target.Id : target.ContainerId;
-        var newParent = _blocks.FirstOrDefault(block => string.Equals(block.Id, newContainerId, StringComparison.OrdinalIgnoreCase));
-        // The refused case, as the status message states, is moving a container into one of its
-        // own descendants. The check only runs when the new parent exists.
-        if (source.IsContainer && newParent is not null && !CanContain(newParent, source))
-        {
-            StatusTextBlock.Text = "No puedes mover un contenedor dentro de uno de sus descendientes.";
-            e.Handled = true;
-            return;
-        }
 
         // History is captured before any field changes, so undo returns to the pre-drop state.
         CaptureHistory();
@@ -316,6 +336,39 @@
     }
 
     /// <summary>
+    /// Returns the status bar message for a target that refuses the dragged data, or null when it
+    /// does not. It changes nothing, so it can run on every hover event.
+    /// </summary>
+    private string? GetDropRefusal(BudgetNBlockVm target, IDataObject data)
+    {
+        // Locked targets refuse both library drops and block moves.
+        if (IsLocked(target))
+        {
+            return "El destino está bloqueado.";
+        }
+
+        if (data.GetData(typeof(LibraryItem)) is LibraryItem || data.GetData(BlockDragFormat) is not string sourceId)
+        {
+            return null;
+        }
+
+        var source = _blocks.FirstOrDefault(x => string.Equals(x.Id, sourceId, StringComparison.Ordinal));
+        // A container over itself is not refused, because that drop simply does nothing.
+        if (source is null || !source.IsContainer || ReferenceEquals(source, target))
+        {
+            return null;
+        }
+
+        // The refused case, as the message states, is moving a container into one of its own
+        // descendants. The check only applies when the new parent exists.
+        var parentId = target.IsContainer ? target.Id : target.ContainerId;
+        var parent = _blocks.FirstOrDefault(block => string.Equals(block.Id, parentId, StringComparison.OrdinalIgnoreCase));
+        return parent is not null && !CanContain(parent, source)
+            ? "No puedes mover un contenedor dentro de uno de sus descendientes."
+            : null;
+    }
+
+    /// <summary>
     /// Returns the index of the first sibling at or past the (row, column) cell in the list's
     /// order, or Count if none is. For siblings at (0,0), (0,1), (1,0), the cell row 0 column 1
     /// returns 1.
